The Bezeichnung and Betrag rows in ctlSicherheitSonstige_vo follow the same arrangement, a caption on the left with its input box beside it. That arrangement is spelled out separately for each row as unrelated pixel values. Changing the caption width or the row spacing therefore means adjusting several numbers by hand, and missing one leaves the rows misaligned. The row geometry should be stated once and apply to both rows. Every caption and input must end up exactly where it is today, with the same caption size and alignment, and existing subclasses must keep working unchanged.

The panel is really a small grid with two rows, but InitializeComponent never says so. It sets lbBezeichnung at (2, 2) and tbBezeichnung at (82, 4), then lbBetrag at (2, 28) and tbBetrag at (82, 30). Both captions are 80 by 23 and use MiddleLeft. The relationships between these numbers exist only in the head of whoever reads them: 82 is the caption's left edge plus its width, each box sits 2 pixels below its caption, and the second row is the first one moved down by 26.

The cost appears as soon as one of those values has to change. If a longer caption text needs 100 pixels instead of 80, the present code requires a new Size on both labels and a new x coordinate on both boxes, which makes four places. Forgetting one of the boxes leaves it at 82, on top of a caption that now reaches to 102. Nothing in the code connects the four values, so neither the compiler nor a reader is warned.

I want to state the geometry once and derive each position from it. A private LayoutRow takes a row index, a caption and an input. It computes the top as FirstRowTop plus the index times RowPitch, and sets the caption's Location, Size and TextAlign as well as the input's Location. For row 0 the top is 2, so the caption goes to (2, 2) and the box to (82, 4). For row 1 the top is 2 + 26 = 28, which gives (2, 28) and (82, 30). These are exactly the present coordinates. With CaptionWidth at 100, both boxes would move to x = 102 together.

The obvious alternative is to call the helper from inside InitializeComponent, where the assignments are today. I decide against it because the Windows Forms designer interprets that method instead of running it, and it cannot be relied on to resolve a call to a private method of the class it is designing. Calling LayoutRow from the constructor, after InitializeComponent has returned, leaves the designer method with plain property assignments. If the designer later writes Location or Size values back, the constructor still applies the shared geometry afterwards.

That choice has a price. When ctlSicherheitSonstige_vo itself is opened in the designer, its constructor does not run, so the controls appear there without their row positions. I accept this because the class serves as a base: ctlSicherheitSonstige derives from it, and designing a derived control instantiates the base class, constructor included. At run time the base constructor finishes before the derived constructor's body starts, so a subclass that reads or overrides a position in its own constructor body finds the same values as now.

The positions are now assigned after the controls have been added to the panel, so each assignment could trigger a layout pass. I therefore wrap the two calls in SuspendLayout and ResumeLayout(false). The input parameter is typed as Control, which is enough because only Location is set through it, and both kinds of text box are controls. The caption keeps the XLabel type, so TextAlign is still assigned through the same property as before.

I leave the repeated yellow BackColor alone, although it is also a duplicate. It is not part of the row geometry, and the custom text boxes probably have colour handling of their own, so assigning the colour later or through the Control type would need a separate check. The widths of the boxes stay out of the helper too, because tbBezeichnung sets its own Size and the rows do not need equal boxes. The header comment says that InitializeComponent builds everything, which would no longer be true, so it has to mention the constructor's part.

A test should create the control through a small subclass that exposes the protected fields. It should assert that tbBezeichnung is at (82, 4), tbBetrag at (82, 30), and lbBetrag at (2, 28) with size 80 by 23 and MiddleLeft. The label lbBezeichnung can be looked up by its name in Controls and checked at (2, 2) with the same size and alignment. Those assertions hold for the present code as well, which makes them a sound guard for a refactoring that must not move anything.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed 356 by 54 panel with a description box above a non-negative currency amount
- * box, each captioned on its left. InitializeComponent builds everything, and callers and
- * subclasses reach the inputs through the protected fields.
+ * box, each captioned on its left. InitializeComponent creates the controls, the constructor
+ * then places them in rows, and callers and subclasses reach the inputs through the protected
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,37 @@
 
         private System.ComponentModel.Container components = null;
 
+        // Row geometry in pixels. An input box starts where its caption ends and sits
+        // InputOffset below the top of the caption.
+        private const int FirstRowTop = 2;
+        private const int RowPitch = 26;
+        private const int CaptionLeft = 2;
+        private const int CaptionWidth = 80;
+        private const int CaptionHeight = 23;
+        private const int InputOffset = 2;
+
         public ctlSicherheitSonstige_vo()
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+            this.SuspendLayout();
+            LayoutRow(0, this.lbBezeichnung, this.tbBezeichnung);
+            LayoutRow(1, this.lbBetrag, this.tbBetrag);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a caption and the input box to its right in the given row, counted from 0.
+        /// </summary>
+        private void LayoutRow(int row, BriraFen.Wohnbau.Utility.Windows.Gui.XLabel caption, System.Windows.Forms.Control input)
+        {
+            int top = FirstRowTop + row * RowPitch;
+
+            caption.Location = new System.Drawing.Point(CaptionLeft, top);
+            caption.Size = new System.Drawing.Size(CaptionWidth, CaptionHeight);
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            input.Location = new System.Drawing.Point(CaptionLeft + CaptionWidth, top + InputOffset);
         }
 
 		/// <summary> 
@@ -75,7 +103,6 @@
             this.tbBetrag.CurrencyGroupSizes = new int[] {
                                                              3};
             this.tbBetrag.ForeColor = System.Drawing.Color.Black;
-            this.tbBetrag.Location = new System.Drawing.Point(82, 30);
             this.tbBetrag.MaxLength = 9;
             this.tbBetrag.Name = "tbBetrag";
             this.tbBetrag.NegativeColor = System.Drawing.Color.Red;
@@ -92,17 +119,13 @@
             // 
             // lbBetrag
             // 
-            this.lbBetrag.Location = new System.Drawing.Point(2, 28);
             this.lbBetrag.Name = "lbBetrag";
-            this.lbBetrag.Size = new System.Drawing.Size(80, 23);
             this.lbBetrag.TabIndex = 10;
             this.lbBetrag.Text = "Betrag";
-            this.lbBetrag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tbBezeichnung
             // 
             this.tbBezeichnung.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
-            this.tbBezeichnung.Location = new System.Drawing.Point(82, 4);
             this.tbBezeichnung.MaxLength = 35;
             this.tbBezeichnung.Name = "tbBezeichnung";
             this.tbBezeichnung.Size = new System.Drawing.Size(270, 20);
@@ -111,12 +134,9 @@
             // 
             // lbBezeichnung
             // 
-            this.lbBezeichnung.Location = new System.Drawing.Point(2, 2);
             this.lbBezeichnung.Name = "lbBezeichnung";
-            this.lbBezeichnung.Size = new System.Drawing.Size(80, 23);
             this.lbBezeichnung.TabIndex = 6;
             this.lbBezeichnung.Text = "Bezeichnung";
-            this.lbBezeichnung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ctlSicherheitSonstige_vo
             //
